The light that sweeps across a menu button has one fixed look: pure white, 0.9 seconds to cross, perfectly upright. White barely shows on a pale button, and a wide button gets the same rushed crossing as a narrow one. A screen should be able to choose, per button, the colour and strength of the light, how long the crossing takes, and how far the streak slants. A slanted streak must still stay clear of the rounded ends, and a crossing of zero or negative length should simply draw nothing. Buttons that ask for none of this must look exactly as they do now.

ButtonShine takes a rectangle, a clock and a repeat period, and everything else about the look is baked in. The crossing time is the literal 0.9f in the division that gives t, the colour is built from three literal ones with 0.32f as the peak strength, and the slices are plain upright rectangles. The only thing a caller can vary is how often the light passes.

That is thin for an effect meant to draw the eye to a particular button. A white glint at about a third opacity has almost nothing to lighten on a pale or yellow face. The crossing time does not scale with width either, so on a button twice as wide the streak moves roughly twice as fast. A slant is the usual look for this kind of gleam, and at present there is no way to ask for it.

I add three trailing optional parameters: tint, sweep and lean. The main menu calls this with the rectangle, a time and every passed by name, so anything new has to come after every and carry a default. A small settings struct is the other shape I consider, but three values with obvious defaults don't earn a type, and named arguments already read well at the call.

A colour can't be an optional parameter with a white default in C#, because Color.white is not a compile-time constant. So tint is nullable and falls back to white inside. Its alpha multiplies the existing strength instead of replacing it, which means one argument covers both colour and intensity, and the fade inherited from the enclosing GUI colour still applies through saved.a.

For timing, sweep takes the place of the literal. At time 9.45 with every at 4.5, the remainder is 0.45, and dividing by 0.9 gives t = 0.5, the middle of the crossing. That is what happens today and what the default keeps giving. With sweep at 1.8 the same moment gives t = 0.25, so the streak is a quarter of the way over and the sine envelope stands at about 0.71 instead of 1.

A zero sweep needs care. Float division doesn't throw, so most moments would give infinity and leave through t >= 1, but a remainder of exactly zero gives NaN, and NaN passes both comparisons. A negative sweep mostly gives a negative t. I test sweep <= 0 in the same condition, so both cases draw nothing for a clear reason. If sweep is longer than every, the cycle restarts before the streak is across. I state that in the parameter's description and leave it unclamped, because a clamp would also alter what a period shorter than 0.9 seconds does today.

The slant has two plausible routes. One is to cut every slice into rows and shift each row, which multiplies the twelve draws and leaves a staircase edge. The other is a shear on GUI.matrix, which keeps twelve draws and straight edges. Sprite already sets GUI.matrix to rotate about a point and puts it back afterwards, so the technique is at home here. I take the shear, and move the translate, transform, translate-back composition into a helper that both use. The multiplication order in Sprite stays the same, so its rotated drawing does not change.

GUI coordinates grow downwards, so for the top of the streak to lead when lean is positive, x must grow as y shrinks. That makes the off-diagonal term minus lean. The pivot is the centre of the band, which leaves the middle of the streak where the upright one would be and pushes top and foot out by equal amounts. A lean of 1 is 45 degrees.

Shearing alone would break the inset that keeps the light off the rounded ends, since the loop compares unsheared slice positions with m.x and m.xMax. Half the top-to-foot offset is the overhang on each side, so I pull both limits in by that much, and use the narrowed limits for the start and finish of the travel too. I keep them as two separate floats and leave m alone. Writing to the rectangle's edges would recompute its width and could disturb rounding even at zero lean, and hw should go on coming from the full band so that leaning doesn't thin the streak.

Take a button at the origin, 300 by 60. The band runs from 25.2 to 274.8 and is 43.2 high, and hw is about 27.5. With lean at 0.5 the overhang is 10.8, so the limits become 36 and 264. A slice starting at 36 has its foot at 25.2, exactly the old edge. Halfway through, cx is 150 in both cases. The slice starting there has a fade of about 0.917 and an alpha of about 0.27 under a fully opaque GUI colour, upright or leaning; a tint with alpha 0.5 halves that.

On a short button a steep lean can make the limits cross. Then no slice satisfies both comparisons and nothing is drawn, which I prefer to light spilling over the corners. The matrix is only touched when lean is nonzero, and it is restored after the loop so later controls are not skewed. The loop has no early return that could skip the restore.

Checks should pin the default path first: with only every given, the same slice rectangles and colours as now, and no change to GUI.matrix. Then that a leaning streak's corners stay within the original band at several moments, for both signs of lean, that the matrix and colour are back to their entry values afterwards, and that a sweep of zero draws nothing even when time is an exact multiple of every. Whether the sheared slices meet without visible seams still has to be checked on screen.

@@ -176,9 +176,7 @@
             if (Mathf.Abs(angle) > .01f)
             {
                 var m = GUI.matrix;
-                // Rotates about c: translate to the origin, rotate, translate back, on top of the
-                // current matrix.
-                GUI.matrix = m * Matrix4x4.Translate(c) * Matrix4x4.Rotate(Quaternion.Euler(0, 0, angle)) * Matrix4x4.Translate(-c);
+                GUI.matrix = Around(c, Matrix4x4.Rotate(Quaternion.Euler(0, 0, angle)));
                 GUI.DrawTexture(new Rect(c.x - size.x / 2, c.y - size.y / 2, size.x, size.y), tex);
                 GUI.matrix = m;
             }
@@ -189,45 +187,88 @@
             GUI.color = saved;
         }
 
-        // Whoosh across a button: a streak of light rides the middle of the button
-        // (inset from both ends) once every few seconds.
-        public static void ButtonShine(Rect r, float time, float every = 4.5f)
+        // Applies a transform about the point c: translate to the origin, transform, translate
+        // back, on top of the current matrix.
+        static Matrix4x4 Around(Vector2 c, Matrix4x4 local)
+        {
+            return GUI.matrix * Matrix4x4.Translate(c) * local * Matrix4x4.Translate(-c);
+        }
+
+        // Horizontal shear. GUI y grows downwards, so the minus sign moves the top to the right
+        // for a positive lean.
+        static Matrix4x4 Shear(float lean)
+        {
+            var s = Matrix4x4.identity;
+            s.m01 = -lean;
+            return s;
+        }
+
+        /// <summary>
+        /// Whoosh across a button: a streak of light rides the middle of the button
+        /// (inset from both ends) once every few seconds.
+        /// </summary>
+        /// <param name="r">The button's rectangle.</param>
+        /// <param name="time">Running clock in seconds.</param>
+        /// <param name="every">Seconds from the start of one sweep to the next.</param>
+        /// <param name="tint">Colour of the light, white if left out; its alpha scales the
+        /// strength.</param>
+        /// <param name="sweep">Seconds one crossing takes. Keep it below every, or the cycle
+        /// restarts before the streak is across; zero or less draws nothing.</param>
+        /// <param name="lean">How far the top runs ahead of the foot, as a fraction of the
+        /// streak's height: 0 is upright, 1 is 45 degrees, negative trails.</param>
+        public static void ButtonShine(Rect r, float time, float every = 4.5f, Color? tint = null, float sweep = 0.9f, float lean = 0f)
         {
             // Draws only on Repaint, and only at quality level 1 or above.
             if (Event.current.type != EventType.Repaint || !GraphicsQuality.AtLeast(1))
             {
                 return;
             }
-            // The sweep takes the first 0.9 s of each `every`-second cycle. With every = 4.5, time
-            // 9.45 gives t = 0.5.
-            float t = time % every / 0.9f;
-            if (t >= 1 || t <= 0)
+            // The crossing takes the first `sweep` seconds of each `every`-second cycle. With the
+            // defaults, time 9.45 gives t = 0.5.
+            float t = time % every / sweep;
+            if (sweep <= 0 || t >= 1 || t <= 0)
             {
                 return;
             }
             // The side insets scale with height, so the streak stays clear of the rounded ends.
             var m = new Rect(r.x + r.height * 0.42f, r.y + r.height * 0.1f, r.width - r.height * 0.84f, r.height * 0.72f);
             float hw = m.width * 0.11f;
-            float cx = Mathf.Lerp(m.x - hw, m.xMax + hw, t);
+            // A leaning streak hangs over by half its top-to-foot offset on either side, so the
+            // limits for its middle line move in by that much and the corners stay in the band.
+            float reach = Mathf.Abs(lean) * m.height / 2;
+            float left = m.x + reach;
+            float right = m.xMax - reach;
+            float cx = Mathf.Lerp(left - hw, right + hw, t);
             // Twelve slices, each faded by its distance from the streak's centre;
             // slices outside the button are skipped.
             const int n = 12;
             float step = hw * 2 / n;
             var streak = Streak;
             var saved = GUI.color;
+            var light = tint ?? Color.white;
+            var upright = GUI.matrix;
+            if (lean != 0)
+            {
+                // Sheared about the band's centre, so the middle of the streak stays on cx.
+                GUI.matrix = Around(m.center, Shear(lean));
+            }
             for (int i = 0; i < n; ++i)
             {
                 float x0 = cx - hw + i * step;
-                if (x0 < m.x || x0 + step > m.xMax)
+                if (x0 < left || x0 + step > right)
                 {
                     continue;
                 }
                 float fade = 1 - Mathf.Abs((x0 + step / 2 - cx) / hw);
-                // Sin(t·π) fades the whole sweep in and out over its 0.9 s.
-                GUI.color = new Color(1, 1, 1, saved.a * 0.32f * fade * fade * Mathf.Sin(t * Mathf.PI));
+                // Sin(t·π) fades the light in and out over the length of the crossing.
+                GUI.color = new Color(light.r, light.g, light.b, saved.a * 0.32f * light.a * fade * fade * Mathf.Sin(t * Mathf.PI));
                 // Samples only the middle 6% strip of the streak texture, its brightest column.
                 GUI.DrawTextureWithTexCoords(new Rect(x0, m.y, step, m.height), streak, new Rect(0.47f, 0, 0.06f, 1));
             }
+            if (lean != 0)
+            {
+                GUI.matrix = upright;
+            }
             GUI.color = saved;
         }
     }
